The rotating laser boss's three looping sounds (weapon turning, fast rotation, core loop) end only when someone calls the matching stop method. If the boss dies or is disabled mid-attack, a loop can keep humming over the death sound or an empty arena.

Loops started through the sound controller should end when the death sound plays or the controller is disabled. After death, late requests should start no loop until the start sound plays again. Asking for a loop that is already running should leave it running, not restart it. Existing calls must keep compiling, and one-shots must sound as now.

Each loop method today is a bare pass-through: PlayTurnWeaponsSound calls Play on its emitter, StopTurnWeaponsSound calls Stop, and the fast rotation and core pairs do the same. The controller remembers nothing about what it started. PlayDeathSound only fires a one-shot at the boss's position, so it has no effect on a loop that is running at that moment. Whether the arena goes quiet depends entirely on every caller reaching its own stop call.

That is a fragile thing to depend on. RotatingLaserAttack starts the turn-weapons loop and stops it again in a separate call, with cannon shots played at each gun's position as part of the same attack. The attack is probably spread over several frames, likely in a coroutine. If the boss dies or its object is deactivated between the two calls, the stop may never come. The emitters may have their own stop events configured in the inspector, which would cover some of these cases, but that still has to be checked in the prefab and the controller should not rely on it.

The death sound is the natural place to end the loops, because it is the one call here that says the fight is over. I do not want to use PlayDeathExplosionSound for this, since callers time the explosion separately and it may come much later. I also prefer this to a new public method for silencing everything: such a method would help only once every death path remembered to call it, which is the very weakness I am trying to remove. Disabling is the second trigger, and Unity delivers that to the component without any caller's help.

Stopping at death is only half of it. An attack that is still winding down can ask for a loop just after the boss has died, and a plain stop would be undone by that request. So the controller keeps an _isDead flag, set in PlayDeathSound, and a loop request made while it is set does nothing. PlayStartSound clears it, which lets a reused boss object fight again. The consequence is that a reused boss must play its start sound before asking for loops; that order seems natural, but the code that drives the fight should be checked for it. A fresh boss is unaffected, because the flag begins false.

To know what to stop, I keep a set of the emitters started through this controller. The alternative is to call Stop on all three fields at death. That would also catch an emitter started by its own play event, but it would touch fields a prefab may leave unassigned because that boss never uses the loop, and PlayDeathSound would then risk throwing where it is safe now. Going through the set touches only emitters that have already been played. A loop that starts itself through inspector settings therefore remains the emitter's own business.

The set also answers the repeated request. Calling Play on an emitter whose looping event is already running should start the same event instance over, which is audible as a jump back to the beginning. Skipping the call whenever IsPlaying is true looks sufficient but is wrong, because an event that has been told to stop still counts as playing while it fades out. A request arriving during that fade has to go through. The set alone is wrong too: an emitter ended by its own stop event would remain listed and could not be started again from here until something took it out of the set. Requiring both conditions handles each of these cases.

Take a boss that calls PlayTurnWeaponsSound, dies, and then receives one more PlayTurnWeaponsSound from the attack. Under the present code the first call starts the loop, PlayDeathSound plays its one-shot over it, and the late call starts the loop again, so it ends up still running. Under the new code the first call puts the emitter in the set, PlayDeathSound stops it and empties the set, and the late call returns early. No loop is left.

For the second case, take PlayCoreLoopSound called twice in a row. At present Play reaches the emitter both times. With the new check the second call finds the emitter in the set and playing, so it returns and the hum continues unbroken. If StopCoreLoopSound comes between the two calls, the emitter has left the set, so the second Play goes through even if the fade has not finished.

The stop methods still always forward to Stop, whether or not the emitter is in the set, so a caller that stops a loop after death merely repeats a harmless call. Disabling does not set _isDead, because a disabled boss is not necessarily a dead one. It follows that re-enabling does not bring loops back by itself, and that a caller which is still running could start one on a disabled controller, as it can today. The header comment and the note on the core loop both describe lifetimes that stop being true, so they have to be updated.

A play-mode test should pin down four things: a running loop is stopped by PlayDeathSound and by disabling the component; a request after death leaves the emitter silent until PlayStartSound is called; a repeated request does not move the timeline back; and a request made during a fade-out starts the loop again. It is also worth checking that PlayDeathSound works with an unassigned emitter field that was never played.

@@ -1,8 +1,10 @@
 /*
  * Sounds for the rotating laser boss. Most one-shots play at the boss's position at call time, and
- * the cannon shot plays at a position supplied by the caller. Three looping emitters have
- * unguarded Play and Stop pairs.
+ * the cannon shot plays at a position supplied by the caller. Three looping emitters have Play and
+ * Stop pairs, and the loops started here also end with the death sound or when this component is
+ * disabled. After the death sound no loop starts until the start sound plays again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 
@@ -23,9 +25,22 @@
     [SerializeField] private StudioEventEmitter _fastRotationSound;
     
     [SerializeField] private StudioEventEmitter _coreLoopSound;
+
+    // Loops started through this controller and not stopped through it since.
+    private readonly HashSet<StudioEventEmitter> _startedLoops = new HashSet<StudioEventEmitter>();
+
+    // True from the death sound until the next start sound.
+    private bool _isDead;
+
+    private void OnDisable()
+    {
+        StopStartedLoops();
+    }
     
     public void PlayStartSound()
     {
+        // A new fight begins, so loops may start again.
+        _isDead = false;
         RuntimeManager.PlayOneShot(_startSound, transform.position);
     }
 
@@ -48,6 +63,9 @@
 
     public void PlayDeathSound()
     {
+        // The attack may be cut off before its own stop calls, so the loops end here.
+        _isDead = true;
+        StopStartedLoops();
         RuntimeManager.PlayOneShot(_deathSound, transform.position);
     }
 
@@ -65,32 +83,68 @@
 
     public void PlayTurnWeaponsSound()
     {
-        _turnWeaponsSound.Play();
+        StartLoop(_turnWeaponsSound);
     }
 
     public void StopTurnWeaponsSound()
     {
-        _turnWeaponsSound.Stop();
+        StopLoop(_turnWeaponsSound);
     }
 
     public void PlayFastRotationSound()
     {
-        _fastRotationSound.Play();
+        StartLoop(_fastRotationSound);
     }
 
     public void StopFastRotationSound()
     {
-        _fastRotationSound.Stop();
+        StopLoop(_fastRotationSound);
     }
 
     public void PlayCoreLoopSound()
     {
-        // The core loop runs until StopCoreLoopSound is called.
-        _coreLoopSound.Play();
+        // The core loop runs until StopCoreLoopSound is called, the death sound plays or this
+        // component is disabled.
+        StartLoop(_coreLoopSound);
     }
 
     public void StopCoreLoopSound()
     {
-        _coreLoopSound.Stop();
+        StopLoop(_coreLoopSound);
+    }
+
+    private void StartLoop(StudioEventEmitter loop)
+    {
+        // A late call from an attack that is still winding down must not bring a loop back.
+        if (_isDead)
+        {
+            return;
+        }
+
+        // IsPlaying is also true while a stopped loop fades out, and a new Play must get through
+        // then. The set alone would go stale when an emitter ends by its own stop event.
+        if (_startedLoops.Contains(loop) && loop.IsPlaying())
+        {
+            return;
+        }
+
+        loop.Play();
+        _startedLoops.Add(loop);
+    }
+
+    private void StopLoop(StudioEventEmitter loop)
+    {
+        loop.Stop();
+        _startedLoops.Remove(loop);
+    }
+
+    private void StopStartedLoops()
+    {
+        foreach (StudioEventEmitter loop in _startedLoops)
+        {
+            loop.Stop();
+        }
+
+        _startedLoops.Clear();
     }
 }
